Searching the carrier destination report without choosing both a loading and an unloading destination fails with an exception, so the grid gets no data at all. A carrier who wants everything loaded at one place, or simply all orders in a date range, cannot get an answer. An unselected destination should mean "any destination" on that side, and the summary row should still come back, with zero as the id of the side that was not chosen. Searches with both destinations selected must return what they return today.

The destination report loads the contractor's orders for the date range and narrows them twice. The first filter compares the first non-deleted loading destination with `SearchLoadingDestinationId`, the second compares the last non-deleted unloading destination with `SearchUnloadingDestinationId`. Both run whether or not anything was selected. Afterwards the summary row copies the two ids with `.Value`, which throws an `InvalidOperationException` on an empty nullable. So any search that leaves either destination open ends in an exception.

The exception is only the visible half. If I merely made the id assignments safe, the report would answer with wrong figures, because the filters treat null as a value to match. For an order with a real unloading destination, comparing its id with null is false, so the order drops out. The only orders that survive a null search id are those with no such destination, since `?.` yields null there and null equals null. That is close to the opposite of what an empty selection means to a user. Both halves have to change together.

Take three orders on separate requests: A goes from destination 3 to 7, B from 3 to 9, C from 4 to 7. A search with loading 3 and no unloading destination keeps A and B after the first filter. The second then compares 7 and 9 with null and keeps neither. `LoadingId` gets 3, and reading `.Value` for `UnloadingId` throws. With the new lines the second filter is skipped, A and B remain, `TransportOrdersCount` is 2, `LoadingId` is 3 and `UnloadingId` is 0.

With loading 3 and unloading 7 both filters apply exactly as they do now: only A remains, the count is 1 and the ids are 3 and 7. The comparisons inside the filters keep their form, including the ordering by `TransportationRouteSequence` and the checks on `IsDeleted`, so a complete search cannot shift. With neither destination selected, all three orders count and both ids are 0.

I considered returning an empty grid unless both destinations are chosen. That would stop the exception, but it would hide the orders the user asked about and look like a genuine empty result. I also considered putting a `HasValue` test inside each lambda. It gives the same result, but the condition would be tested for each order every time the list is enumerated and buried in an already long expression. A plain `if` around each filter says directly that the filter is optional, and it avoids walking the destinations when there is nothing to compare.

For the ids in the summary row I use `GetValueOrDefault()`. It returns the same id as `.Value` when one is selected and zero when none is, and it needs no change to the row's model. Zero is probably never a real destination id, so it can stand for "not selected". If the page builds a link or looks up a name from `LoadingId` or `UnloadingId`, how it treats zero still has to be checked, although until now no row with an open side has ever reached it.

One edge deserves attention. An order whose request has no non-deleted loading destination now counts when the loading side is open, along with all the others. That is right, because an open side should exclude nothing. When a loading destination is selected, such an order is still left out, since null does not equal the selected id. The tonnage and the count both follow from the filtered `list`, so they need nothing of their own. The comment saying that both ids must be set becomes false and has to be replaced, and the description at the top should mention the open side.

A test should pin down four searches over orders like A, B and C: both sides selected, only loading, only unloading, and neither. Each should check the order count and the two ids, and the last should include an order without a loading destination. No constructor or action signature changes, so the way `ReportController` is built, starting with its `IPermissionService`, is unaffected.

@@ -4,7 +4,8 @@
  * and return them as JSON in a Telerik grid model. The customer list groups orders by contractor
  * company and then sorts and pages them in memory. The destination and company reports each return
  * a single summary row. The GET actions render the report pages, and every action first checks the
- * ManageCustomerReports2 permission.
+ * ManageCustomerReports2 permission. In the destination report, a destination that is not selected
+ * does not restrict the orders.
  */
 using System;
 using System.Collections.Generic;
@@ -139,21 +140,28 @@
                 list = _transportOrderService.GetAllTransportOrders(contractorCompanyId: _workContext.CurrentUser.CompanyId,
                     transportOrderDateFrom: model.SearchDateFrom, transportOrderDateTo: model.SearchDateTo);
 
-                // An order is kept only if its first non-deleted loading destination, by route
-                // sequence, is the selected loading destination. When there is no such
-                // destination, ?. yields null, which matches only a null search id.
-                list = list.Where(x =>
-                    x.TransportRequest.TransportRequestDestinations
-                        .Where(y => !y.IsDeleted && y.TransportRequestDestinationType.IsLoadingDestination)
-                        .OrderBy(y => y.TransportationRouteSequence).FirstOrDefault()?.TransportDestinationId ==
-                    model.SearchLoadingDestinationId);
+                // A side without a selected destination is not filtered at all. Otherwise an order
+                // is kept only if its first non-deleted loading destination, by route sequence, is
+                // the selected one. When there is no such destination, ?. yields null, which never
+                // matches a selected id.
+                if (model.SearchLoadingDestinationId.HasValue)
+                {
+                    list = list.Where(x =>
+                        x.TransportRequest.TransportRequestDestinations
+                            .Where(y => !y.IsDeleted && y.TransportRequestDestinationType.IsLoadingDestination)
+                            .OrderBy(y => y.TransportationRouteSequence).FirstOrDefault()?.TransportDestinationId ==
+                        model.SearchLoadingDestinationId);
+                }
                 // The unloading side uses the last non-deleted unloading destination, taken by
                 // descending route sequence.
-                list = list.Where(x =>
-                    x.TransportRequest.TransportRequestDestinations
-                        .Where(y => !y.IsDeleted && y.TransportRequestDestinationType.IsUnloadingDestination)
-                        .OrderByDescending(y => y.TransportationRouteSequence).FirstOrDefault()?.TransportDestinationId ==
-                    model.SearchUnloadingDestinationId);
+                if (model.SearchUnloadingDestinationId.HasValue)
+                {
+                    list = list.Where(x =>
+                        x.TransportRequest.TransportRequestDestinations
+                            .Where(y => !y.IsDeleted && y.TransportRequestDestinationType.IsUnloadingDestination)
+                            .OrderByDescending(y => y.TransportationRouteSequence).FirstOrDefault()?.TransportDestinationId ==
+                        model.SearchUnloadingDestinationId);
+                }
 
                 var tonnage = 0m;
                 // Tonnage is summed per distinct transport request, so two orders that share one
@@ -171,10 +179,9 @@
                 // the number of requests behind the tonnage.
                 summaryRow.TransportOrdersCount = list.Count();
                 summaryRow.TotalTonnage = tonnage;
-                // When searching, both destination ids must be set, because Value throws on a null
-                // nullable.
-                summaryRow.LoadingId = model.SearchLoadingDestinationId.Value;
-                summaryRow.UnloadingId = model.SearchUnloadingDestinationId.Value;
+                // An id of 0 means that no destination was selected on that side.
+                summaryRow.LoadingId = model.SearchLoadingDestinationId.GetValueOrDefault();
+                summaryRow.UnloadingId = model.SearchUnloadingDestinationId.GetValueOrDefault();
                 summaryRow.DateFrom = model.SearchDateFrom;
                 summaryRow.DateFromFormatted = model.SearchDateFrom.HasValue ? model.SearchDateFrom.Value.ToString("s") : "";
                 summaryRow.DateTo = model.SearchDateTo;
